The overlay manager keeps three injected delegates in fields and assembles the same arguments for them each time an overlay is shown. The host argument is always the manager itself, and the registration code supplier serves only the workspace selector. The show methods therefore repeat wiring that never varies. Please simplify this so that the fixed wiring is settled once and showing an overlay deals only with what differs per call. The constructor signature, the public methods and the overlays they produce must stay the same. Each selector must still receive the registration code current when it is shown.

The class stores three delegates: a selector factory taking a host, a string and a bool; an add-workspace factory taking a host; and a supplier for the registration code. ShowWorkspaceSelector passes this, the supplier's result and its own flag to the first, and ShowAddWorkspace passes this to the second. Of these four arguments, only openedForPolicyResolution is chosen by whoever calls the show method. The host is the same object for the manager's whole life, and the supplier is a fixed source even though its value may change.

The awkwardness comes from storing the raw ingredients rather than what the class needs. The fields repeat the long Func types that the constructor has to declare anyway, and the supplier sits beside the factories as if it were independent, although only the selector uses it. Its comment has to mention ShowWorkspaceSelector to explain itself, which is a sign that it belongs with the selector's construction.

I want to bind the fixed arguments in the constructor and keep two narrower delegates. One takes the policy flag and returns a WorkspaceSelectorViewModel; the other takes nothing and returns an AddWorkspaceViewModel. The supplier then needs no field, and each show method is left with assigning a freshly built overlay to ActiveOverlay. The field types also say what varies: a bool in one case, nothing in the other.

One alternative is a shared private helper that accepts a factory and sets ActiveOverlay. It would wrap a single assignment and still leave the host and supplier to be passed by each caller, so it removes nothing. Another is to ask for already bound delegates in the constructor, but that breaks the signature: the shell view model constructs the manager with two factories and a lambda reading Chrome.RegistrationCode, and that call has to keep compiling. Binding inside the constructor keeps the simplification private.

The detail that matters most is when the supplier runs. If I read the code once in the constructor and captured the string, every later selector would get a stale value. The supplier call therefore belongs inside the lambda body, where it runs on each build. Suppose the supplier returns "A" while the manager is constructed and "B" by the time ShowWorkspaceSelector() is called. Under the present lines the factory receives the manager, "B" and false. Under the new lines the show method passes false to the bound delegate, which calls the supplier then and hands the factory the same three values. With openedForPolicyResolution set to true, only the last argument changes, in both forms.

Failure behaviour holds too. The supplier is still called before the selector factory, and both finish before ActiveOverlay is assigned, so an exception from either leaves the current overlay in place as it does today. The null guards stay above the assignments, which means a missing supplier or add-workspace factory is still rejected at construction rather than surfacing later from inside a lambda. Capturing this in the constructor is safe because neither lambda is invoked there; they only run when a show method is called.

The comments need to follow the code. The one on the supplier field goes away with the field, but its point about the current registration code is still essential, so it moves to the bound selector delegate. A short remark at the binding warns against pulling the supplier call out of the lambda, since that would look like a harmless tidy-up. The file header describes how the factories receive their host, and I want it to say that the constructor does the binding. What it says about ActiveOverlay and OverlayClosed remains as it is, only rewrapped.

A test should pin the timing: use a supplier whose value changes between construction and two successive ShowWorkspaceSelector calls, and check that the factory sees the latest value each time, along with the manager as host and the flag as passed. A second check should confirm that ShowAddWorkspace hands the manager to its factory and that the result becomes ActiveOverlay. The selector tests already call ShowWorkspaceSelector without an argument, so the default of false is exercised through the same public entry point and needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one active overlay for the workspace UI and swaps it between a workspace selector
- * and an add-workspace view, both built by injected factories that receive this manager as their
- * host. ActiveOverlay is the single shared state, and its change also raises IsOverlayActive and
- * IsOverlayInactive for binding. Showing an overlay replaces any current one without raising
- * OverlayClosed, which fires only from CloseOverlay.
+ * and an add-workspace view. Both are built by injected factories, which the constructor binds to
+ * this manager as host and, for the selector, to the registration code supplier; the show methods
+ * pass only what varies per call. ActiveOverlay is the single shared state, and its change also
+ * raises IsOverlayActive and IsOverlayInactive for binding. Showing an overlay replaces any
+ * current one without raising OverlayClosed, which fires only from CloseOverlay.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,14 +14,17 @@
 {
     public partial class WorkspaceOverlayManager : ObservableObject, IWorkspaceOverlayHost
     {
-        private readonly Func<IWorkspaceOverlayHost, string, bool, WorkspaceSelectorViewModel>
-            _createWorkspaceSelector;
-        private readonly Func<IWorkspaceOverlayHost, AddWorkspaceViewModel> _createAddWorkspace;
         /// <summary>
-        /// Called on every ShowWorkspaceSelector, so the selector gets the registration code
-        /// current at that moment.
+        /// Builds a selector hosted by this manager; the argument is its openedForPolicyResolution
+        /// flag. Reads the registration code on every call, so the selector gets the one current at
+        /// that moment.
         /// </summary>
-        private readonly Func<string> _registrationCodeSupplier;
+        private readonly Func<bool, WorkspaceSelectorViewModel> _buildSelectorOverlay;
+
+        /// <summary>
+        /// Builds an add-workspace view hosted by this manager.
+        /// </summary>
+        private readonly Func<AddWorkspaceViewModel> _buildAddWorkspaceOverlay;
 
         public WorkspaceOverlayManager(
             Func<IWorkspaceOverlayHost, string, bool, WorkspaceSelectorViewModel> createWorkspaceSelector,
@@ -31,9 +35,11 @@
             ThrowIf.Argument.IsNull(createAddWorkspace, nameof(createAddWorkspace));
             ThrowIf.Argument.IsNull(registrationCodeSupplier, nameof(registrationCodeSupplier));
 
-            _createWorkspaceSelector = createWorkspaceSelector;
-            _createAddWorkspace = createAddWorkspace;
-            _registrationCodeSupplier = registrationCodeSupplier;
+            // The supplier must be called inside the lambda: reading it here would freeze the
+            // registration code at construction.
+            _buildSelectorOverlay = openedForPolicyResolution =>
+                createWorkspaceSelector(this, registrationCodeSupplier(), openedForPolicyResolution);
+            _buildAddWorkspaceOverlay = () => createAddWorkspace(this);
         }
 
         /// <summary>
@@ -52,12 +58,12 @@
 
         public void ShowWorkspaceSelector(bool openedForPolicyResolution = false)
         {
-            ActiveOverlay = _createWorkspaceSelector(this, _registrationCodeSupplier(), openedForPolicyResolution);
+            ActiveOverlay = _buildSelectorOverlay(openedForPolicyResolution);
         }
 
         public void ShowAddWorkspace()
         {
-            ActiveOverlay = _createAddWorkspace(this);
+            ActiveOverlay = _buildAddWorkspaceOverlay();
         }
 
         public void CloseOverlay()
